Chart labels are barely tested. Each test uses a single label, and the only change made to a label after it is added is moving it past the end of the data. Several things are never checked: a date before the data or a value outside the left axis, bringing a hidden label back, changing its text, several labels at once, zooming the axes under a label, and replacing the style. A round trip through a .pfs file is only ever checked with one label. Labels are what users place on their plots, so each of these cases needs a test that states the expected behaviour.

Today the test class reaches labels in three places. Job2 assigns a style holding one label and uses Single to check that exactly one Annotation tool appears with the right text. Job4 adds one label through the chart's current style and checks that its corner sits on the pixel of its date and value. It then moves the label five days past Start, checks that the annotation is inactive, removes the label and expects no annotations. Job10 writes a style with one label to a .pfs file and reads back that single label. That covers the basic path, but every case has one label in one state. The interesting behaviour of labels is how they react when things around them change.

Job4's summary already states the contract: changing or removing the label object after it has been added must reach the chart without the style being reassigned. Yet the only change it tests is the date, and only towards later dates. Nothing checks that a label moved back into range becomes active again. Nothing checks that a new LabelText reaches the annotation. Nothing checks a date before the data, or a value outside the left axis. The test's name says "HiddenOutsideAxis", and the left axis is as much an axis as the bottom one. I extend Job4 along that path. After the five-day case I move the label five days before Start and expect the annotation to be inactive. Then I bring the label back to hour 1 and value 2, rename it to "moved", and expect an active annotation with that text on the right pixel. Last I set PositionY to 1000, far above the data's 0 to 10, and expect it hidden again. The final removal and the Assert.IsEmpty stay as they are, so nothing in the test is loosened.

After the text changes, I do not reuse the annotation object captured at the start of Job4. The existing lines keep using it after a date change, which suggests the library reuses the tool when the position moves. A text change might rebuild the tool, though, and the test should pin down what the user sees, not how the library keeps its tools. So I look up the annotation by its text. That points to a few small helpers. One returns all Annotation tools in the chart. One returns the single annotation with a given text, so that a missing or duplicated annotation still fails loudly, as Single does in Job2. One asserts that an annotation's Left and Top equal CalcXPosValue of the date's OADate and CalcYPosValue of the value. Job4 already uses that exact comparison, so the helper only names it. The helpers read the axes after the latest Paint, which matches the rule in the file header that pixel reads come after painting.

Finding annotations by text rather than by index is deliberate. Nothing in the current tests tells me whether the chart keeps its tools in the order of the label collection, and the file should not start depending on it. Where I check several labels on the chart I use CollectionAssert.AreEquivalent on the texts, and then check each label's position through the lookup. I add a sentence to the file header so that later tests follow the same convention.

The first new test puts three labels on one chart at hours 0.5, 1.5 and 2.5, with values 1, 5 and 9. The plotted values are 0, 4, 8 and 10, so every label lies well inside both axes and none of them sits on an axis boundary. A label placed exactly at the first point's date would make the test depend on whether the edge counts as inside, and the current lines do not settle that. The test expects three active annotations, each on its own pixel. Then it removes the middle label and expects only "first" and "last" to remain, still at their own pixels. Removing one label must not disturb the others, and today that cannot be seen because no test ever has two.

The second new test covers something no current test touches: a label is pinned to data coordinates, not to pixels. The data has five hourly points from 0 to 8, and the label sits at hour 3 with value 5. Over the full range of hours 0 to 4, hour 3 lies three quarters of the way across the plot. When the bottom axis is zoomed to hours 0 to 2, the label's date falls outside, and I expect the annotation to be inactive after painting. When the axis is zoomed to hours 2.5 to 4, hour 3 lies a third of the way across. The annotation must be active again and sit on the new pixel, which is to the left of where it was. That difference is large, so the Assert.Less on Left is sound. For the vertical direction, value 5 on an automatic left axis of about 0 to 8 sits about 62 percent up the plot. After SetMinMax(0, 100) it sits 5 percent up, so its pixel Top must grow. I assert both the exact pixel and that direction. SetMinMax turns off automatic scaling. The filled-series and missing-value tests in Job1 already rely on ranges set this way surviving a repaint, so Paint should not undo the zoom.

Job2 checks that assigning a style pushes its labels onto the chart, but not what happens to the previous style's labels. A chart that only ever added annotations would pass Job2 and still pile up stale labels each time the user loads a style. A new Job2 test assigns a style with "one" and "two", then a style with "three", and expects exactly "three" at its pixel. It also checks that the first style's own collection still holds two labels, in line with Job2's comment that applying a style must not modify it. Then it adds "stale" to the first style and "four" through the chart's current style, and expects only "three" and "four". This holds whether the setter keeps the assigned object or a copy. If it keeps the object, the old collection must no longer be listened to. If it copies, the old one never was. Either way the visible result is the same, and the test asserts only the visible result.

Job10 gets a second label with a negative value, a later date and a different frame colour. Its assertion changes from Single to a list of exactly two labels. The first label's checks stay word for word, and the second label is checked against its own values. The list is taken in the order it was read, so the round trip must also keep the order in which labels were written. That is a fair demand of a saved file: a user who reopens a style should get the labels back as they left them. The existing assertions still all run, so the test only gets stricter.

A .pfs file that reads back equal is still not the same as one that draws correctly, so a new Job10 test goes one step further. It writes a style with two labels, reads it, assigns the result to a chart with data, and expects both annotations active at their own pixels. The test uses the same GUID temp-file pattern and finally block as Job10, so it leaves no file behind.

I considered a few other routes. One is to assert FrameColor on the annotation's pen. But nothing in the current tests shows how the library maps FrameColor onto the tool, and guessing that mapping would test my guess rather than the library. Another is to check what Clear does to labels. Job1 only establishes that Clear resets series styles and axis titles, so labels after Clear are a separate question, better left until that behaviour is decided.

One case needs care: the value 1000 in Job4. The left axis is automatic there, so the test assumes the library does not widen the axis to include labels. The file's own statement that a label outside an axis is hidden rather than drawn off the plot supports that assumption, since a label could never be outside if the axis always grew to include it.

To sum up the example inputs: today a label at Start.AddDays(-5) or at value 1000 is never tried. Afterwards it must give an inactive annotation. Zooming the bottom axis to hours 0 to 2 must hide the label at hour 3, and zooming to 2.5 to 4 must show it again, left of its earlier position.

@@ -6,7 +6,8 @@
  * every test a fresh chart and form and TearDown disposes them, so no state carries over between
  * tests. Any test that reads pixel positions calls Paint first, so the axis mapping matches a
  * finished drawing. The series come from TestHost.Series, and the tests assume their points are
- * hourly from Start.
+ * hourly from Start. Labels are checked as annotation tools found by their text, not by their
+ * place in the tool list, so no test relies on the order in which the chart keeps its tools.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,35 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Right, 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// The chart's annotation tools, which the tests expect to be exactly one per label in the
+        /// label collection of the style currently on the chart.
+        /// </summary>
+        private Annotation[] Annotations()
+        {
+            return _chart.Chart.Tools.OfType<Annotation>().ToArray();
+        }
+
+        /// <summary>
+        /// The one annotation showing the given text. Single fails when there is none or more than
+        /// one, so each label text within a test must be unique.
+        /// </summary>
+        private Annotation AnnotationFor(string text)
+        {
+            return Annotations().Single(a => a.Text == text);
+        }
+
+        /// <summary>
+        /// Asserts that the annotation's top-left corner sits on the pixel of the date on the
+        /// bottom axis and the value on the left axis, as mapped by the latest Paint.
+        /// </summary>
+        private void AssertAt(Annotation annotation, DateTime date, double value)
+        {
+            var tee = _chart.Chart;
+            Assert.AreEqual(tee.Axes.Bottom.CalcXPosValue(date.ToOADate()), annotation.Left, annotation.Text);
+            Assert.AreEqual(tee.Axes.Left.CalcYPosValue(value), annotation.Top, annotation.Text);
+        }
+
         [Test]
         public void Job1_PlotTwoSeriesOnBothAxes_ThenRemoveAndClear()
         {
@@ -231,6 +261,42 @@
             var annotation = _chart.Chart.Tools.OfType<Annotation>().Single();
             Assert.AreEqual("peak", annotation.Text);
             Assert.IsTrue(annotation.Active);
+        }
+
+        /// <summary>
+        /// Assigning a second style replaces the first style's annotations instead of adding to
+        /// them, and only the label collection of the style now on the chart reaches it.
+        /// </summary>
+        [Test]
+        public void Job2_AssigningAnotherStyleReplacesItsAnnotations()
+        {
+            _chart.PlotTimeSeries(TestHost.Series("a", "m", 0, 4, 8), new TimeSeriesStyle { Name = "a" });
+            var first = new TimeSeriesChartStyle();
+            first.TimeSeriesLabelCollection.Add(new TimeSeriesLabel { LabelText = "one", PositionXDateTime = Start.AddHours(0.5), PositionY = 1 });
+            first.TimeSeriesLabelCollection.Add(new TimeSeriesLabel { LabelText = "two", PositionXDateTime = Start.AddHours(1.5), PositionY = 6 });
+            _chart.TimeSeriesChartStyle = first;
+            Paint();
+            CollectionAssert.AreEquivalent(new[] { "one", "two" }, Annotations().Select(a => a.Text));
+
+            var second = new TimeSeriesChartStyle();
+            second.TimeSeriesLabelCollection.Add(new TimeSeriesLabel { LabelText = "three", PositionXDateTime = Start.AddHours(1), PositionY = 4 });
+            _chart.TimeSeriesChartStyle = second;
+            Paint();
+
+            var three = Annotations().Single();
+            Assert.AreEqual("three", three.Text);
+            Assert.IsTrue(three.Active);
+            AssertAt(three, Start.AddHours(1), 4);
+            // Replacing a style must not touch the labels of the style it replaces.
+            Assert.AreEqual(2, first.TimeSeriesLabelCollection.Count);
+
+            // The first style is no longer on the chart, so a label added to it stays off the
+            // chart, while one added through the chart's current style is drawn.
+            first.TimeSeriesLabelCollection.Add(new TimeSeriesLabel { LabelText = "stale", PositionXDateTime = Start.AddHours(1), PositionY = 2 });
+            _chart.TimeSeriesChartStyle.TimeSeriesLabelCollection.Add(new TimeSeriesLabel { LabelText = "four", PositionXDateTime = Start.AddHours(1.5), PositionY = 7 });
+            Paint();
+            CollectionAssert.AreEquivalent(new[] { "three", "four" }, Annotations().Select(a => a.Text));
+            AssertAt(AnnotationFor("four"), Start.AddHours(1.5), 7);
         }
 
         [Test]
@@ -265,7 +331,9 @@
 
         /// <summary>
         /// Changing or removing the label object after it has been added must reach the chart
-        /// without the style being reassigned.
+        /// without the style being reassigned: a date on either side of the data or a value
+        /// outside the left axis hides the annotation, a position back inside shows it again at
+        /// the new pixel, and a new text replaces the shown one.
         /// </summary>
         [Test]
         public void Job4_LabelDrawnAtDateAndValue_HiddenOutsideAxis_RemovedWithLabel()
@@ -290,9 +358,103 @@
             Paint();
             Assert.IsFalse(annotation.Active);
 
+            // Five days before Start lies outside the same range on the other side.
+            label.PositionXDateTime = Start.AddDays(-5);
+            Paint();
+            Assert.IsFalse(annotation.Active);
+
+            // Back inside the data the label is shown again at its new date and value, and the
+            // changed text reaches the annotation as well.
+            label.PositionXDateTime = Start.AddHours(1);
+            label.PositionY = 2;
+            label.LabelText = "moved";
+            Paint();
+            var shown = AnnotationFor("moved");
+            Assert.IsTrue(shown.Active);
+            AssertAt(shown, Start.AddHours(1), 2);
+
+            // The data runs from 0 to 10, so a value of 1000 lies outside the left axis range and
+            // the annotation is hidden as it is for dates outside the bottom axis.
+            label.PositionY = 1000;
+            Paint();
+            Assert.IsFalse(AnnotationFor("moved").Active);
+
             _chart.TimeSeriesChartStyle.TimeSeriesLabelCollection.Remove(label);
             Paint();
             Assert.IsEmpty(tee.Tools.OfType<Annotation>());
+        }
+
+        /// <summary>
+        /// Three labels at different dates and values each get their own annotation at their own
+        /// pixel, and removing the middle one leaves the other two where they were. The dates sit
+        /// between the hourly points, so no label lies on the edge of the bottom axis.
+        /// </summary>
+        [Test]
+        public void Job4_SeveralLabelsEachGetAnAnnotation_RemovingOneKeepsTheOthers()
+        {
+            _chart.PlotTimeSeries(TestHost.Series("a", "m", 0, 4, 8, 10), new TimeSeriesStyle { Name = "a" });
+            var labels = _chart.TimeSeriesChartStyle.TimeSeriesLabelCollection;
+            var first = new TimeSeriesLabel { LabelText = "first", PositionXDateTime = Start.AddHours(0.5), PositionY = 1 };
+            var middle = new TimeSeriesLabel { LabelText = "middle", PositionXDateTime = Start.AddHours(1.5), PositionY = 5 };
+            var last = new TimeSeriesLabel { LabelText = "last", PositionXDateTime = Start.AddHours(2.5), PositionY = 9 };
+            labels.Add(first);
+            labels.Add(middle);
+            labels.Add(last);
+            Paint();
+
+            Assert.AreEqual(3, Annotations().Length);
+            Assert.IsTrue(Annotations().All(a => a.Active));
+            AssertAt(AnnotationFor("first"), Start.AddHours(0.5), 1);
+            AssertAt(AnnotationFor("middle"), Start.AddHours(1.5), 5);
+            AssertAt(AnnotationFor("last"), Start.AddHours(2.5), 9);
+
+            labels.Remove(middle);
+            Paint();
+
+            CollectionAssert.AreEquivalent(new[] { "first", "last" }, Annotations().Select(a => a.Text));
+            Assert.IsTrue(Annotations().All(a => a.Active));
+            AssertAt(AnnotationFor("first"), Start.AddHours(0.5), 1);
+            AssertAt(AnnotationFor("last"), Start.AddHours(2.5), 9);
+        }
+
+        /// <summary>
+        /// A label is pinned to its date and value, not to a pixel: zooming the bottom axis away
+        /// from it hides it, zooming back shows it at the new pixel of the same date, and a new
+        /// left axis range moves it vertically.
+        /// </summary>
+        [Test]
+        public void Job4_LabelFollowsTheAxesWhenTheyAreZoomed()
+        {
+            _chart.PlotTimeSeries(TestHost.Series("a", "m", 0, 2, 4, 6, 8), new TimeSeriesStyle { Name = "a" });
+            var label = new TimeSeriesLabel { LabelText = "pinned", PositionXDateTime = Start.AddHours(3), PositionY = 5 };
+            _chart.TimeSeriesChartStyle.TimeSeriesLabelCollection.Add(label);
+            Paint();
+
+            var tee = _chart.Chart;
+            AssertAt(AnnotationFor("pinned"), Start.AddHours(3), 5);
+            var before = AnnotationFor("pinned").Left;
+
+            // Hours 0 to 2 leave the label's hour 3 outside the visible range.
+            tee.Axes.Bottom.SetMinMax(Start.ToOADate(), Start.AddHours(2).ToOADate());
+            Paint();
+            Assert.IsFalse(AnnotationFor("pinned").Active);
+
+            // Over hours 0 to 4 hour 3 lay three quarters across the plot; over hours 2.5 to 4 it
+            // lies a third across, so the label is shown again further to the left.
+            tee.Axes.Bottom.SetMinMax(Start.AddHours(2.5).ToOADate(), Start.AddHours(4).ToOADate());
+            Paint();
+            var shown = AnnotationFor("pinned");
+            Assert.IsTrue(shown.Active);
+            AssertAt(shown, Start.AddHours(3), 5);
+            Assert.Less(shown.Left, before);
+
+            // Value 5 sits well up a left axis scaled to the data and near the bottom of a 0 to
+            // 100 range, so the label moves down, which is a larger pixel y.
+            var top = shown.Top;
+            tee.Axes.Left.SetMinMax(0, 100);
+            Paint();
+            AssertAt(AnnotationFor("pinned"), Start.AddHours(3), 5);
+            Assert.Greater(AnnotationFor("pinned").Top, top);
         }
 
         /// <summary>
@@ -365,6 +527,7 @@
             style.YAxisList[1].TitleText = "Y2 title";
             style.GridStyle.LineWidth = 3;
             style.TimeSeriesLabelCollection.Add(new TimeSeriesLabel { LabelText = "L", PositionXDateTime = Start.AddHours(3), PositionY = 2.5, FrameColor = Color.Pink });
+            style.TimeSeriesLabelCollection.Add(new TimeSeriesLabel { LabelText = "L2", PositionXDateTime = Start.AddHours(5), PositionY = -1, FrameColor = Color.Teal });
             style.Legend.Alignment = LegendAlignments.Bottom;
             style.Panel.MarginLeft = 7;
             // A GUID file name keeps parallel or repeated runs from sharing a file, and the
@@ -389,11 +552,19 @@
                 Assert.AreEqual(12.5, read.YAxisList[0].IntervalTo);
                 Assert.AreEqual("Y2 title", read.YAxisList[1].TitleText);
                 Assert.AreEqual(3, read.GridStyle.LineWidth);
-                var label = read.TimeSeriesLabelCollection.Single();
+                // Both labels come back, in the order they were written.
+                var labels = read.TimeSeriesLabelCollection.ToList();
+                Assert.AreEqual(2, labels.Count);
+                var label = labels[0];
                 Assert.AreEqual("L", label.LabelText);
                 Assert.AreEqual(Start.AddHours(3), label.PositionXDateTime);
                 Assert.AreEqual(2.5, label.PositionY);
                 Assert.AreEqual(Color.Pink.ToArgb(), label.FrameColor.ToArgb());
+                var second = labels[1];
+                Assert.AreEqual("L2", second.LabelText);
+                Assert.AreEqual(Start.AddHours(5), second.PositionXDateTime);
+                Assert.AreEqual(-1, second.PositionY);
+                Assert.AreEqual(Color.Teal.ToArgb(), second.FrameColor.ToArgb());
                 Assert.AreEqual(LegendAlignments.Bottom, read.Legend.Alignment);
                 Assert.AreEqual(7, read.Panel.MarginLeft);
 
@@ -410,6 +581,38 @@
             }
         }
 
+        /// <summary>
+        /// A style read back from a .pfs file draws its labels like one built in code: each label
+        /// becomes an active annotation at its date and value on the chart it is assigned to.
+        /// </summary>
+        [Test]
+        public void Job10_ReadStyleDrawsItsLabelsOnTheChart()
+        {
+            _chart.PlotTimeSeries(TestHost.Series("a", "m", 0, 4, 8, 10), new TimeSeriesStyle { Name = "a" });
+            var style = new TimeSeriesChartStyle();
+            style.TimeSeriesLabelCollection.Add(new TimeSeriesLabel { LabelText = "early", PositionXDateTime = Start.AddHours(0.5), PositionY = 2 });
+            style.TimeSeriesLabelCollection.Add(new TimeSeriesLabel { LabelText = "late", PositionXDateTime = Start.AddHours(2.5), PositionY = 9 });
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pfs");
+            try
+            {
+                style.Write(file);
+                _chart.TimeSeriesChartStyle = TimeSeriesChartStyle.Read(file);
+                Paint();
+
+                Assert.AreEqual(2, Annotations().Length);
+                var early = AnnotationFor("early");
+                Assert.IsTrue(early.Active);
+                AssertAt(early, Start.AddHours(0.5), 2);
+                var late = AnnotationFor("late");
+                Assert.IsTrue(late.Active);
+                AssertAt(late, Start.AddHours(2.5), 9);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Test]
         public void Job11_ZoomingOneNeighbourViewMovesTheOther()
         {
